When one request asks to delete the newest generation of several objects and some of them fail, the user gets an error text that need not say which object it belongs to, and no overall result. A request with more than one object should end with one extra informational message giving how many succeeded and the OBIDs of those that did not. Single-object requests must answer as they do today.

CreateResponse walks over every "o" element under the request. A PwbException for one of them is caught and reported, and the loop goes on to the next. That is right for a batch, but the outcome is never pulled together. In the fallback branch the user sees ex.Message exactly as it stands, and nothing there adds the OBID. After the loop the method goes straight to returning ResponseFunction. With several objects in play, the user has to work out from scattered messages which deletion is still outstanding.

Take a request with three elements whose OBIDs are A1, B2 and C3, where B2 raises a PwbException without an error item. Under the present lines the user gets the bare exception text for B2 somewhere among the other messages, and nothing after the loop. Under the new lines the same text still appears at the same point, and the answer closes with "Deleted the newest generation of 2 of 3 objects. Not completed for OBID: B2." If all three succeed, the closing message is only "Deleted the newest generation of 3 of 3 objects."

I considered putting the OBID into each error message instead. That would change texts that exist today, would need separate handling for errors carried by an item, and would still give no total. Collecting the failed OBIDs in the catch block covers both ways of reporting with one line, because it sits after the if/else. I don't need a success counter either: an element either runs through or lands in the catch, so the number deleted is the number requested minus the number failed. For that I keep the node list in a variable, so that its Count is at hand once the loop is done.

The summary appears only when the request holds more than one element. With a single object its own messages already say everything, and with none there is nothing to sum up, so both cases answer as before. I send it through ShowInformation rather than as an error, since each failure has already been reported and a second error for it would be noise. PwbServer constructs this action with the same arguments as before, so nothing changes there. The client probably just displays informational messages in order, but it is worth checking that it does not mind one arriving after the last element's own output. Exceptions other than PwbException still leave the method, so no summary is shown in that case. The header comment describes how failures are treated, so it should mention the closing message too.

A test should pin down four cases: one failing element out of three, with the exact count and the OBID; two failures, with the OBIDs in request order separated by a comma; all succeeding, with no trailing OBID part; and a single element, failing or not, with no summary. The count is per element, so an OBID that is sent twice counts twice.

@@ -4,7 +4,8 @@
  * display names, and writes these as objectToDelete and relationToDelete tags. Each element that
  * succeeds also adds a return element with the status text. A PwbException for one element is
  * reported as an error message and the loop moves on to the next element. Other exceptions leave
- * the method.
+ * the method. A request with more than one "o" element ends with a summary message that gives the
+ * number of successful deletions and the OBIDs of the elements that failed.
  */
 using Aras.IOM;
 using CadSync;
@@ -24,7 +25,10 @@
         public override ResponseStringInfo CreateResponse()
         {
             LogWriter.WriteLine("DelNewestCadDocGeneration.PerformAction", true);
-            foreach (System.Xml.XmlNode customDeleteXmlNode in RequestElement.SelectNodes("o"))
+            System.Xml.XmlNodeList deleteNodes = RequestElement.SelectNodes("o");
+            // OBIDs of the elements that ended in a PwbException, in request order.
+            System.Collections.Generic.List<string> failedObids = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.XmlNode customDeleteXmlNode in deleteNodes)
             {
                 // Both values are read from "a" child elements selected by their name attribute.
                 string OBID = XmlQuery.GetSingleNodeValue(customDeleteXmlNode, "a[@name=\"OBID\"]");
@@ -97,10 +101,29 @@
                     {
                         this.ShowMessage(ex.Message, MessageType.Error);
                     }
+                    failedObids.Add(OBID);
                 }
+            }
+
+            // A single object is already covered by its own messages.
+            if (deleteNodes.Count > 1)
+            {
+                this.ShowDeleteSummary(deleteNodes.Count, failedObids);
             }
 
             return ResponseFunction;
         }
+
+        // Tells the user how many of the requested objects were handled and which ones were not.
+        private void ShowDeleteSummary(int requestedCount, System.Collections.Generic.List<string> failedObids)
+        {
+            int deletedCount = requestedCount - failedObids.Count;
+            string summary = "Deleted the newest generation of " + deletedCount + " of " + requestedCount + " objects.";
+            if (failedObids.Count > 0)
+            {
+                summary += " Not completed for OBID: " + string.Join(", ", failedObids.ToArray()) + ".";
+            }
+            this.ShowInformation(summary);
+        }
     }
 }
